BuildLeadingSpaces records a tab stop only when the gap before a run is wider than two spaces, and that limit is fixed. Documents with loose word spacing get tab stops they do not want, while tight columns get plain spaces. Let callers read and set the limit per segment, in space widths, rejecting negative or non-finite values. Segments left alone must behave as they do today.

BuildLeadingSpaces divides the gap before a run by the width of one space. When that ratio is above the literal 2.0 and plotterConsts is not the default, it records a tab stop and returns an empty string. The mode argument therefore only says whether tab stops are allowed at all; how wide a gap must be to count as a column break is fixed in the condition. Two spaces is a reasonable guess for ordinary text, but it is still a guess. Loosely spaced text can exceed it between ordinary words, and a narrow table can have real columns that never reach it.

I keep the limit as a float on the segment, starting at 2, with a getter and a setter like the other adjustable values of TextSegment4. Adding a parameter to BuildLeadingSpaces would be the other obvious route, but it already takes six arguments, and ParagraphLayoutHandler calls it with exactly those six. With the value on the segment, that call compiles unchanged. It also passes AlignMode2.Default, which is probably the default value the condition tests for, so the limit should not matter there at all. The unit stays space widths, because the ratio is already expressed in that unit and so does not depend on font size.

The example in the method's comment shows the effect. With spaceWidth 5, left 40 and Xposition 26, the gap is 14 and the ratio is 2.8. Under a non-default mode, that records a tab stop today, and it still does with the limit at 2. With the limit set to 3, the condition is false and the call goes on to emit three spaces when pageWidth is -1. In the other direction, a gap of 8 with the same space width gives 1.6, which records no tab stop today but does once the limit is 1.5. The comparison stays strict, so a ratio exactly equal to the limit records nothing. Since 2 is represented exactly as a float, widening it to double gives the same result as the present literal for every ratio.

The setter has to refuse some values. A negative limit would let a run that overlaps the previous one, and so has a negative ratio, record a tab stop. NaN would make the comparison always false and silently switch tab stops off, and infinity would do the same in a less obvious way than the mode argument, which already serves that purpose. All of these throw ArgumentOutOfRangeException. Zero is allowed and means that any positive gap qualifies.

The comment on BuildLeadingSpaces states the number 2 as a fixed rule, so it has to describe the limit and its default instead. Tests should pin the 2.8 example at the default and at 3, the 1.6 example at the default and at 1.5, a ratio equal to the limit, and the default mode recording no tab stop whatever the limit. They should also check that the setter rejects -1, NaN and infinity and leaves the earlier value in place.

@@ -187,6 +187,11 @@
     /// Returned as the live list by GetBreakpoints, so callers can add to it directly.
     /// </summary>
     private List<float[]> breakpoints = new List<float[]>();
+
+    /// <summary>
+    /// Gap, in space widths, above which BuildLeadingSpaces may record a tab stop.
+    /// </summary>
+    private float tabStopThreshold = 2f;
 
     /// <summary>
     /// The constructor first sets allowsBreak to true and scale to 1, then overwrites both with the
@@ -410,10 +415,30 @@
         this.size = size;
     }
 
+    public float GetTabStopThreshold()
+    {
+        return tabStopThreshold;
+    }
+
+    /// <summary>
+    /// Sets how many space widths the gap before this run must exceed to become a tab stop. Zero
+    /// lets any positive gap qualify. Negative values are refused because they would turn
+    /// overlapping runs into tab stops; NaN and infinity are refused as well.
+    /// </summary>
+    public void SetTabStopThreshold(float tabStopThreshold)
+    {
+        if (float.IsNaN(tabStopThreshold) || float.IsInfinity(tabStopThreshold) || tabStopThreshold < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tabStopThreshold));
+        }
+        this.tabStopThreshold = tabStopThreshold;
+    }
+
     /// <summary>
     /// Converts the gap between Xposition and this run's left edge into a count of space widths.
     /// For example, with spaceWidth 5, left 40 and Xposition 26, the gap is 14 and the ratio is
-    /// 2.8. Because that ratio is above 2, a non-default plotterConsts records a tab stop and
+    /// 2.8. When that ratio is above the tab-stop threshold, which is 2 unless
+    /// SetTabStopThreshold changes it, a non-default plotterConsts records a tab stop and
     /// returns an empty string. Otherwise the call emits three spaces when pageWidth is -1.
     /// </summary>
     internal string BuildLeadingSpaces(float Xposition, float pageWidth, ref float carry, List<float[]> tabStops, float Xstart, AlignMode2 plotterConsts)
@@ -435,7 +460,7 @@
             }
         }
         ratio = (double)(gap / spaceWidth);
-        if (ratio > 2.0 && plotterConsts != default)
+        if (ratio > (double)tabStopThreshold && plotterConsts != default)
         {
             // The tab-stop entry holds the absolute left edge, the left edge relative to Xstart,
             // and the gap measured in spaces.
